The analyzer only checks whether each bone or morph reference points at an existing item. It does not notice references that loop back to where they started. If two bones are each other's parent, or a bone's append (付与) chain returns to itself, the transform evaluation never ends. A group morph that includes itself, directly or through another group morph, has the same problem. All of these currently pass every check.

The analysis should also report the bones on a parent loop, the bones on an append loop, and the group morphs on a group loop. Each should be listed by index, like the existing results.

Every reference check in the bone and morph sections looks at one reference at a time. A bone's parent index is checked for being -1, out of range or the bone itself. Once it passes, the only further comparison is between the bone and its immediate parent, for evaluation order. Morph offsets are checked by kind against the matching list, and a group morph's offsets are checked against MorphList only for being in range. Nothing follows a chain further than one step. A structure whose every link is individually valid but which closes into a loop goes unreported.

Such loops are not cosmetic. A parent loop means no bone on it has a root, so world transforms cannot be computed. An append loop means grant rotation or translation feeds back into itself. A group morph that reaches itself would apply its own weight again without end. These are the models most likely to hang or misbehave in a viewer, so they are exactly what a diagnostic pass should catch. Today the best case is a misleading hint: for a two-bone parent loop, the order rule may flag whichever bone has the smaller index, because its parent has a larger index. That points the user at ordering rather than at the real defect.

I want three new results in the same shape as the others: CircularParentBones, CircularAppendBones and CircularGroupMorphs. Each is an int[] of indices, filled during Update, and null until Update has run on a model. Keeping the int[] shape matters. Callers that turn these into text use one formatter for index arrays, so the new lists can be shown the same way later without special handling.

For the traversal I write one private static helper, ReachesSelf. It takes a start index, the list size and a function giving the outgoing references of any index. It does a depth-first walk with a Stack<int> and a HashSet<int> of visited indices. It returns true as soon as a neighbour equals the start index. It silently skips neighbours outside 0..count-1. Out-of-range references already have their own result lists, so following them would only crash or double-report. The visited set keeps the walk finite even when the chain runs into a loop that does not include the start.

I considered detecting cycles once per list with a colouring DFS, which is cheaper in theory. It reports "some cycle exists" or marks nodes reached from a cycle, though, and the lists I want are "the items that lie on a loop". A per-start reachability test answers exactly that question and stays short. Parent and append chains have at most one outgoing edge per bone, so each walk is linear in the chain length. Group morphs can fan out, but the visited set bounds each walk by the number of morphs. For the model sizes this editor deals with that is acceptable.

The helper takes the neighbour function as a Func<int, IEnumerable<int>>, so one routine serves three different edge definitions. For parents the neighbour is simply the Parent index. For append chains the neighbour is AppendParent, but only when the bone actually carries AppendRotation or AppendTranslation. An unflagged bone's AppendParent is meaningless and must not extend a chain. I wrap that flag test in a small HasAppend helper, because the same condition appears on both the starting bone and every bone walked through. For group morphs the neighbours are the BaseIndex values of the offsets, but only when the morph IsGroup. A group offset that lands on a vertex or bone morph therefore ends the walk there.

The bone checks go inside the existing bone loop, right after the parent and order logic, because that loop already has bn and i in hand. The two new lists are declared next to the other bone lists and copied out with ToArray alongside NullIKLinkBones. This follows how every other bone result is produced, apart from ZeroBone and IllegalRefferBones. The morph check cannot live inside the morph loop as neatly, since it needs only group morphs and no per-offset work. It goes after that loop, just before the morph results are copied out.

There is one deliberate exclusion. A bone whose Parent equals its own index already counts as a broken parent, which is what the comment above that check says. Listing it again as circular would report one defect twice, so the parent-loop test is skipped for such a bone and for Parent == -1. The append side has no equivalent: a bone whose AppendParent is itself passes the range test and is reported nowhere today. It is listed in CircularAppendBones, and the helper finds that immediately because the first neighbour equals the start. A group morph containing itself is likewise listed in CircularGroupMorphs.

The meaning of "on a loop" is precise and should be pinned by tests. Take bones 1 and 2 with Parent 2 and 1, and a bone 5 whose Parent is 1. Starting from 1, the walk goes to 2 and then back to 1, so bone 1 is listed, and the same holds for 2. Starting from 5, the walk goes 1, 2, 1, stops on the visited set and never returns to 5, so bone 5 is not listed. The current code reports nothing at all for bones 1 and 2 as broken parents, because both indices are in range and neither is self-referencing. After the change, CircularParentBones is {1, 2}.

For morphs, take group morph 0 with one offset whose BaseIndex is 1, group morph 1 with an offset pointing at 0, and group morph 2 pointing at 0. Today all of these offsets are in range, so IllegalRefferMorphs gets none of them. With the new lines, CircularGroupMorphs is {0, 1}, and morph 2 is not included because its walk never comes back to 2. If morph 1 were a vertex morph instead, the walk from 0 would reach 1, find no group offsets, and stop, so nothing would be listed.

Interactions with existing results stay additive. Nothing that is computed now changes value or order. The new lists are built in fresh List<int> instances rather than the shared emptyNames, dupliNames or nullRefs scratch lists, so there is no risk of one section clearing another's results. A bone can appear both in IllegalOrderBones and in CircularParentBones, which is fine because they describe different things. Out-of-range parents and append parents are simply not followed. A chain ending in a broken index therefore never counts as circular, and its bone stays only in NullParentBones or NullAppendParentBones.

Tests should cover a two-bone parent loop, a three-bone loop, and a tail bone feeding into a loop, which must not be listed. They should also cover a self-parent bone, which must appear in NullParentBones but not in CircularParentBones, and a self-append bone, which must be listed. Two more cases: an append loop where one bone lacks both append flags must not be listed, and group morphs with direct self-inclusion, a two-morph loop, and a group morph pointing at a non-group morph. Running Update twice on the same instance should also give the same arrays, since each call allocates new lists.

No caller has to change. The text report reads the existing properties only, and every one of them keeps its current value. Adding the new findings to that report is a natural follow-up, but it belongs to the text side, not to this class.

@@ -258,6 +258,28 @@
             get{ return nil; }
             set{ nil = value; }
         }
+        /// <summary>親の連鎖が自分に戻る骨</summary>
+        private int[] cpb;
+        /// <summary>
+        /// Bones lying on a loop of parent references. A bone whose parent is itself is reported
+        /// in NullParentBones instead, and a bone that only leads into a loop is not listed.
+        /// </summary>
+        public int[] CircularParentBones
+        {
+            get { return cpb; }
+            set { cpb = value; }
+        }
+        /// <summary>付与親の連鎖が自分に戻る骨</summary>
+        private int[] cab;
+        /// <summary>
+        /// Bones with an append flag lying on a loop of append parents, including a bone that
+        /// names itself as append parent. Bones without an append flag break the chain.
+        /// </summary>
+        public int[] CircularAppendBones
+        {
+            get { return cab; }
+            set { cab = value; }
+        }
 
         /// <summary>名前が空の表情</summary>
         private int[] nemMorph;
@@ -279,6 +301,17 @@
         {
             get { return irm; }
             set { irm = value; }
+        }
+        /// <summary>自分自身を含むグループ表情</summary>
+        private int[] cgm;
+        /// <summary>
+        /// Group morphs that reach themselves through group offsets, directly or through other
+        /// group morphs. Offsets outside MorphList are not followed.
+        /// </summary>
+        public int[] CircularGroupMorphs
+        {
+            get { return cgm; }
+            set { cgm = value; }
         }
 
         /// <summary>名前が空の表示枠</summary>
@@ -601,6 +634,8 @@
             List<int> nullToBones = new List<int>();
             List<int> nullAppendParentBones = new List<int>();
             List<int> nullIKTargetBones = new List<int>();
+            List<int> circularParentBones = new List<int>();
+            List<int> circularAppendBones = new List<int>();
             emptyNames.Clear();
             dupliNames.Clear();
             // <名前, index>
@@ -640,6 +675,18 @@
                                     illegalOrderBones.Add(i);
                     }
 
+                // A parent chain or an append chain that comes back to this bone never ends when
+                // transforms are evaluated. A bone naming itself as parent is already listed in
+                // NullParentBones above and is not followed again here; a bone naming itself as
+                // append parent has no other check and is listed here.
+                if (bn.Parent != -1 && bn.Parent != i
+                    && ReachesSelf(i, mp.BoneList.Count, ix => new int[] { mp.BoneList[ix].Parent }))
+                    circularParentBones.Add(i);
+                if (HasAppend(bn)
+                    && ReachesSelf(i, mp.BoneList.Count, ix => HasAppend(mp.BoneList[ix])
+                        ? new int[] { mp.BoneList[ix].AppendParent } : new int[0]))
+                    circularAppendBones.Add(i);
+
                 // The tip bone is checked only when the ToBone flag is set and the index is not
                 // -1.
                 if (bn.GetFlag(PmxBone.BoneFlags.ToBone) && bn.To_Bone != -1)
@@ -680,6 +727,8 @@
             this.NullAppendParentBones = nullAppendParentBones.ToArray();
             this.NullIKTargetBones = nullIKTargetBones.ToArray();
             this.NullIKLinkBones = nullIKLinkBones.ToArray();
+            this.CircularParentBones = circularParentBones.ToArray();
+            this.CircularAppendBones = circularAppendBones.ToArray();
 
 
 
@@ -746,6 +795,17 @@
                     }
                 }
             }
+            // A group morph that reaches itself through its group offsets, directly or through
+            // other group morphs, would apply itself without end. Offsets that point outside
+            // MorphList are left to IllegalRefferMorphs and not followed, and a non-group morph
+            // ends the chain.
+            List<int> circularGroupMorphs = new List<int>();
+            for (int i = 0; i < mp.MorphList.Count; i++)
+                if (mp.MorphList[i].IsGroup
+                    && ReachesSelf(i, mp.MorphList.Count, ix => GroupOffsetIndices(mp.MorphList[ix])))
+                    circularGroupMorphs.Add(i);
+            this.CircularGroupMorphs = circularGroupMorphs.ToArray();
+
             this.NameEmptyMorphs = emptyNames.ToArray();
             this.IllegalRefferMorphs = nullRefs.ToArray();
             this.NameDupliMorphs = dupliNames.ToArray();
@@ -937,6 +997,56 @@
 
         }
 
+
+        /// <summary>
+        /// start から next で辿れる参照を追い、start 自身に戻るなら true を返す
+        /// </summary>
+        /// <remarks>
+        /// Indices outside 0 to count-1 are skipped. Each index is visited at most once, so a
+        /// chain that runs into a loop not containing start still ends with false.
+        /// </remarks>
+        private static bool ReachesSelf(int start, int count, Func<int, IEnumerable<int>> next)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            Stack<int> stack = new Stack<int>();
+            stack.Push(start);
+            while (stack.Count > 0)
+            {
+                int cur = stack.Pop();
+                foreach (int nx in next(cur))
+                {
+                    if (nx < 0 || count <= nx)
+                        continue;
+                    if (nx == start)
+                        return true;
+                    if (!visited.Add(nx))
+                        continue;
+                    stack.Push(nx);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 付与(回転・移動)のいずれかが有効な骨なら true
+        /// </summary>
+        private static bool HasAppend(PmxBone bn)
+        {
+            return bn.GetFlag(PmxBone.BoneFlags.AppendRotation) || bn.GetFlag(PmxBone.BoneFlags.AppendTranslation);
+        }
+
+        /// <summary>
+        /// グループ表情ならオフセットの参照先 index を返す。それ以外は空
+        /// </summary>
+        private static IEnumerable<int> GroupOffsetIndices(PmxMorph mr)
+        {
+            List<int> refs = new List<int>();
+            if (mr.IsGroup)
+                for (int j = 0; j < mr.OffsetList.Count; j++)
+                    refs.Add(mr.OffsetList[j].BaseIndex);
+            return refs;
+        }
+
     }
 
 }
